Team painting only works while the shared body materials from the first painted enemy are still alive. If Unity destroys them while the static state survives, as when play mode restarts without a domain reload, painting the next enemy throws and it never gets its team colour. Painting an enemy should keep working in that situation, while all enemies still share one body material per team.

Paint keeps the two team bodies in the static _body array and builds them only when that array is null. That condition asks whether the array exists, not whether the materials inside it are usable. A Material is a Unity object whose native side can be destroyed while a managed reference to it remains. When that happens the array is still non-null, the build is skipped, and the loop that follows calls SetColor on a dead object, which throws.

The most likely way to get there is the editor with domain reload switched off: leaving play mode cleans up materials created at runtime, but static fields keep their values into the next session. Anything that destroys one of the bodies explicitly would have the same effect. It is worse than one bad frame, because nothing ever sets _body back to null, so every later Paint call that reaches this point fails the same way. FreeForAllMatch paints each AI when teams are on, so a team match is where this would show.

I want the check to be about each material. Unity's == on its objects reports a destroyed one as null, so testing _body[0] and _body[1] separately covers both "never built" and "built but gone". Clearing the array from a startup hook would also handle the play mode restart, but only that cause, and it would leave the weak condition in place. Rebuilding both whenever either is missing is simpler still, but it would replace a live material that painted enemies may be wearing and split the sharing. Per-slot rebuilding keeps the survivor. The templates and names stay as they are: paper and Team_Pencils for team 0, ink and Team_Inks for team 1.

Take a second play session where _body holds two destroyed materials and Paint is called with team 1. Today _body == null is false, nothing is built, and SetColor fails on slot 0 before team 1 is even considered. With the new check both slots compare equal to null, both are built again, and the loop colours them from Of(0) and Of(1). If only slot 0 is dead, slot 1 keeps its instance and just has its colour reapplied. On a normal second call both slots are alive and nothing is created, so the reuse is unchanged.

One limit remains: an enemy still wearing a destroyed body probably won't be recognised for repainting, since its slot no longer refers to anything. In the restart case those enemies should be gone along with the old session, so I leave that alone. The header comment says the materials are built on the first call, which is no longer the full story, so it needs correcting. A test should paint an enemy, destroy its body material, paint a fresh enemy and expect no exception and the colour Of gives for that team; it should also check that two ordinary paints for one team share the same instance.

@@ -2,8 +2,8 @@
  * Supplies each team's body colour and repaints enemy characters in it. Of turns a team index into
  * a colour from the current art style, and Paint uses it to recolour two shared body materials
  * before swapping them into an enemy's renderers. Paint builds those materials on its first call
- * and then reuses them for every enemy. Only teams 0 and 1 exist. Of clamps any other index, while
- * Paint ignores it.
+ * and then reuses them for every enemy, rebuilding one only if Unity has destroyed it. Only teams
+ * 0 and 1 exist. Of clamps any other index, while Paint ignores it.
  */
 using Graphite.AI;
 using UnityEngine;
@@ -35,17 +35,25 @@
             return forUi ? Hue[team] : ArtStyle.MatchBrightness(Hue[team], raw);
         }
 
+        // Makes sure both shared team bodies exist and are still alive. The static array can outlive
+        // the materials in it, for example when play mode restarts without a domain reload.
+        private static void EnsureBodies(Material paper, Material ink)
+        {
+            if (_body == null) _body = new Material[2];
+            // Unity's == reports a destroyed material as null. Each slot is tested on its own, so a
+            // body that is still alive, and may be worn by painted enemies, is never replaced.
+            // Team 0 is copied from the paper material and team 1 from the ink material.
+            if (_body[0] == null) _body[0] = new Material(paper) { name = "Team_Pencils" };
+            if (_body[1] == null) _body[1] = new Material(ink) { name = "Team_Inks" };
+        }
+
         // Swaps the enemy body material for the shared per-team body and picks the matching eye material.
         public static void Paint(EnemyAI ai, int team)
         {
             if (ai == null || team < 0 || team > 1) return;
             var a = GraphiteAssets.I;
-            if (_body == null)
-            {
-                // Created once and shared by every painted enemy. Team 0 is copied from the paper
-                // material and team 1 from the ink material.
-                _body = new[] { new Material(a.enemyPaper) { name = "Team_Pencils" }, new Material(a.enemyInk) { name = "Team_Inks" } };
-            }
+            // The bodies are shared by every painted enemy and only built when missing.
+            EnsureBodies(a.enemyPaper, a.enemyInk);
             // Both team colours are reapplied on each call, so they follow the current Of result,
             // for example after ArtStyle.IsPastel changes.
             for (var t = 0; t < 2; t++) _body[t].SetColor(BaseColorId, Of(t));
